Playing a second chest on the same opening stage leaves the first chest model and its effect where they are, so the new chest appears on top of the old one and the pile grows with every further opening until the whole stage is destroyed. Each opening should show only its own chest and its own effect, with whatever the previous opening put on the stage gone as soon as the next one starts. A first opening should look as it does now, and existing callers should keep working without any change on their side.

Play instantiates two objects under the transform of mScene, the chest model named by chest.mModel and the effect CS_Effect_Chest_Open_1, and holds them only in the locals box and effect. Once the method returns, the class has no handle on either. The comment above the first call says as much: each call adds a new chest and effect without removing earlier ones, and they go away only when Destroy removes the root. The class can tear down everything or nothing, and has no way to tear down just the last opening.

That matters because every spawned object gets the same parent, with the world-position argument set to false, so each one keeps its prefab's local placement relative to one root. Two chest prefabs authored at similar local positions would stand inside each other. They are also all put on the ChestOpen layer, which is the layer the stage camera draws, so nothing hides the older ones. The callers I know of, GUIEntityChestOpen and GUIEntityChestOpen2, each create a ChestOpen, set it up and call Play(data) on it. A screen that opens several chests in a row on one stage would probably run straight into this.

Take two calls, the first with a model I will call A and the second with B. Under the present lines the root gains A and an effect, then B and another effect, so four spawned objects are alive after the second call, and a third call makes six. With the new lines the second call first removes A and its effect, then spawns B and a fresh effect, so two spawned objects remain in use, and a third call still leaves two. For a single call the outcome is the same as today: one chest and one effect, same parent, same layer.

The cure is to remember what Play spawned. I keep the current chest and effect in two fields, mChest and mEffect, and have Play empty the stage before it fills it. A caller could get a clean stage today by calling Destroy and Setup around every opening, but that rebuilds the whole stage for the sake of two objects and puts the burden on each screen. Destroying every child of the root is no good either, since the root is the stage itself and can hold more than what Play spawned. Tracking exactly the two spawned objects avoids guessing.

Removal needs some care because Object.Destroy is deferred: the object survives the call and goes later in the frame. Deactivating it first takes the old chest and effect off the stage at once, so they cannot overlap the new ones whatever point in the frame Play is called from. An effect may also remove itself when it finishes. Unity's comparison treats a destroyed object as null, so the check before removal covers that case as well as the very first call, when both fields are empty.

The order has one visible consequence. Because the stage is emptied before the new chest is fetched, a model that cannot be loaded leaves the stage empty, where today the earlier chest would remain. I prefer that, since showing the previous chest for a different opening is misleading. Each field is assigned as soon as its object is ready, so if the effect fails after the chest has spawned, the chest is still tracked and the next Play removes it.

The instantiate call and the layer assignment are written twice today, once per object. Both now have to return a tracked object, so I fold the pair into one helper that takes the prefab, and the explanation of the layer moves there with it. Destroy still removes the root and everything under it; it additionally drops the two references, so an instance that is set up again starts with nothing tracked. The header comment gains the replacement rule, and the comment about accumulation goes because it stops being true.

A play-mode test should call Play twice with different models, wait a frame, and check that exactly one chest and one effect remain under the root, that the chest is the second model, and that both are on the ChestOpen layer. It should also check that the first chest is inactive immediately after the second call, before any frame passes. A further case should destroy the tracked effect by hand between two calls and confirm that the second Play completes normally.

@@ -2,7 +2,8 @@
  * Builds an isolated chest-opening stage with its own camera and directional light. Both are
  * limited to the ChestOpen render layer, and the camera clears only depth, so it draws just the
  * stage's own objects over whatever other cameras drew. Play then spawns the chest model and an
- * opening effect into that stage. Setup must run before Play, because Play parents its objects to
+ * opening effect into that stage, replacing those of the previous Play. Setup must run before
+ * Play, because Play parents its objects to
  * the stage root.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public class ChestOpen
     {
         protected GameObject mScene;
+        // What the latest Play put on the stage.
+        protected GameObject mChest;
+        protected GameObject mEffect;
         
         public void Setup()
         {
@@ -50,19 +54,45 @@
             if(mScene != null)
             {
                 Object.Destroy(mScene);
+                // The chest and effect are children of the root and go with it.
+                mChest = null;
+                mEffect = null;
             }
         }
 
         public void Play(ChestData chest)
         {
-            // Each call adds a new chest and effect under the root without removing earlier ones.
-            // They go away only when Destroy removes the root.
-            GameObject box = Object.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Chest).GetAsset<GameObject>(chest.mModel), mScene.transform, false);
+            // The stage shows one opening at a time, so the previous chest and effect go first.
+            Clear();
+            mChest = Spawn(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Chest).GetAsset<GameObject>(chest.mModel));
+            mEffect = Spawn(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Effect).GetAsset<GameObject>("CS_Effect_Chest_Open_1"));
+        }
+
+        protected void Clear()
+        {
+            Remove(mChest);
+            Remove(mEffect);
+            mChest = null;
+            mEffect = null;
+        }
+
+        protected void Remove(GameObject spawned)
+        {
+            if(spawned != null)
+            {
+                // Object.Destroy is deferred, so hide the object right away.
+                spawned.SetActive(false);
+                Object.Destroy(spawned);
+            }
+        }
+
+        protected GameObject Spawn(GameObject prefab)
+        {
+            GameObject spawned = Object.Instantiate(prefab, mScene.transform, false);
             // Spawned objects must be moved to the ChestOpen layer; otherwise the stage camera,
             // which culls every other layer, would not render them.
-            Utility.SetGameObjectLayer(box, LayerMask.NameToLayer(RenderLayer.ChestOpen));
-            GameObject effect = Object.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Effect).GetAsset<GameObject>("CS_Effect_Chest_Open_1"), mScene.transform, false);
-            Utility.SetGameObjectLayer(effect, LayerMask.NameToLayer(RenderLayer.ChestOpen));
+            Utility.SetGameObjectLayer(spawned, LayerMask.NameToLayer(RenderLayer.ChestOpen));
+            return spawned;
         }
     }
 }
